When a cloud blob storage job has a bad container name or blob path, the validation message should tell the administrator what to correct. Today an empty, too short or too long container name does not get our own text with the job ID, and a bad relative path or name template is only called "not valid", with no reason. We want every container name failure to carry the job ID and the limit or rule it breaks, and every path failure to list all the rules it breaks. Which values are accepted or rejected must not change.

The container name rule chains NotEmpty, MaximumLength(63), MinimumLength(3) and Matches, and then has a single WithMessage at the end. The comment above it says that all checks share that message, but FluentValidation attaches WithMessage only to the check directly before it. So the long text about 3 to 63 characters belongs to Matches alone, and the other three checks fall back to the library's stock wording, which knows nothing of the job ID.

The path rules have a different gap. Both use Must(IsBlobPathValid), and that method joins eight conditions into one bool. Whichever condition fails, the message is the same "is not valid." sentence. The code knows exactly what it objected to and throws that away, so someone with a long template has to guess whether the fault is a doubled slash, a trailing dot or something else.

For the container name, the fix is to give each of the four checks its own WithMessage. Repeating the existing long sentence four times would at least make the comment true, but it would tell someone with a two-character name about consecutive hyphens. As only the first failing check applies, a short specific text per check is both simpler and clearer. The pattern's message can then drop the length part, because a name that reaches Matches has already passed both length checks. The comment has to change as well, since its claim about a shared message is wrong.

For the paths, I want one method that owns the rules and returns the broken ones as a list. IsBlobPathValid then becomes a check that this list is empty, and the message joins the same list. I considered splitting each path rule into seven Must calls with a message each, but that would double up across the two properties, and with stop per rule it would reveal only one problem at a time. A Custom rule adding several failures would change how many failures a property yields, which I would rather not do. One failure with a fuller text keeps the shape that consumers see.

Some examples fix the behaviour. A container name of "ab" on a job with ID job1 now fails MinimumLength with the stock text; afterwards it gives "[job1] Blob container name must be at least 3 characters long." A relative path of "/in//a." now gives "[job1] Blob relative path is not valid." Afterwards the same sentence continues after a colon with "must not start with a slash, must not end with a dot, must not contain an empty segment". The path "in/2024/file.eml" matches none of the conditions and passes both before and after.

The accepted set must stay identical, so I carry over all eight conditions with the same string comparisons after the same Trim. The two checks for a dot beside a slash share one description, since they are the same mistake to a reader; the other six each get their own. A null path yields an empty list and so still passes, and an empty or blank path trims to something that matches nothing. The container pattern still takes umlauts and one trailing hyphen, as the comment notes. Tightening it would reject names that pass today, which is a separate decision, so I leave the pattern alone and keep that remark.

I keep the offending path out of the message. FluentValidation treats message text as a template with placeholders in braces, and a name template may probably contain braces of its own, so echoing it could garble the output. The descriptions are fixed phrases without braces. The list type needs System.Collections.Generic, which I import explicitly. The configuration validator builds this class with the web client configuration and hands it to SetValidator; the constructor signature stays, so that call is unaffected. Anything that compares the old message texts literally would still have to be checked.

Tests should pin the message for an empty name, a two-character name, a 64-character name and one with consecutive hyphens, each starting with the job ID in brackets. For the paths, one case per condition plus a case with several faults is enough to fix the wording and order, and "../x" is useful because it breaks three rules at once. Null, empty and "in/2024/file.eml" should still produce no failure, for the relative path and the name template alike.

@@ -3,6 +3,7 @@
 using FluentValidation;
 using global::TC;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Jobs.Validators;
 
@@ -31,25 +32,29 @@
             .NotNull()
             .WithMessage(x => $"[{x.ID}] Engine must be set.");
 
-        // With stop per rule, only the first failing check applies, but all share one message. The
-        // pattern accepts the lowercase umlauts ö, ü and ä as well as a-z and digits, and also
-        // accepts a single trailing hyphen, which the message rules out.
+        // With stop per rule, only the first failing check applies. WithMessage covers just the check
+        // right before it, so each check has its own message. The pattern accepts the lowercase
+        // umlauts ö, ü and ä as well as a-z and digits, and also accepts a single trailing hyphen,
+        // which the message rules out.
         RuleFor(x => x.BlobContainerName)
             .NotEmpty()
+            .WithMessage(x => $"[{x.ID}] Blob container name must be set.")
             .MaximumLength(63)
+            .WithMessage(x => $"[{x.ID}] Blob container name must be at most 63 characters long.")
             .MinimumLength(3)
+            .WithMessage(x => $"[{x.ID}] Blob container name must be at least 3 characters long.")
             .Matches(@"^([0-9a-zöüä])+(([-]{0,1}[0-9a-zöüä])+)([-]){0,1}$")
-            .WithMessage(x => $"[{x.ID}] Blob container name must be between 3 and 63 characters long, can only contain lowercase letters, numbers and hyphens, must start and end with a letter or number, and cannot contain consecutive hyphens.");
+            .WithMessage(x => $"[{x.ID}] Blob container name can only contain lowercase letters, numbers and hyphens, must start and end with a letter or number, and cannot contain consecutive hyphens.");
 
         RuleFor(x => x.ConnectionString)
             .NotEmpty()
             .WithMessage(x => $"[{x.ID}] Connection string must be set.");
         RuleFor(x => x.BlobRelativePath)
             .Must(IsBlobPathValid)
-            .WithMessage(x => $"[{x.ID}] Blob relative path is not valid.");
+            .WithMessage(x => $"[{x.ID}] Blob relative path is not valid: {DescribeBlobPathProblems(x.BlobRelativePath)}.");
         RuleFor(x => x.BlobNameTemplate)
             .Must(IsBlobPathValid)
-            .WithMessage(x => $"[{x.ID}] Blob name template is not valid.");
+            .WithMessage(x => $"[{x.ID}] Blob name template is not valid: {DescribeBlobPathProblems(x.BlobNameTemplate)}.");
     }
     /// <summary>
     /// Trims the value first, so leading or trailing whitespace is ignored. It rejects a leading or
@@ -57,17 +62,26 @@
     /// and "../x" fail while "in/2024/file.eml" passes. A null value is unset like an empty
     /// one and passes before Trim is called.
     /// </summary>
-    private static bool IsBlobPathValid(string blobPath)
+    private static bool IsBlobPathValid(string blobPath) => GetBlobPathProblems(blobPath).Count == 0;
+
+    private static string DescribeBlobPathProblems(string blobPath) => string.Join(", ", GetBlobPathProblems(blobPath));
+
+    /// <summary>
+    /// Lists every rule the path breaks, worded for the validation message. The list is empty for a
+    /// valid path. The texts must stay free of braces, which FluentValidation reads as placeholders.
+    /// </summary>
+    private static List<string> GetBlobPathProblems(string blobPath)
     {
-        if (blobPath == null) return true;
+        List<string> problems = new List<string>();
+        if (blobPath == null) return problems;
         string trimmedPath = blobPath.Trim();
-        return !trimmedPath.EndsWith("/") &&
-               !trimmedPath.EndsWith(".") &&
-               !trimmedPath.StartsWith("/") &&
-               !trimmedPath.StartsWith(".") &&
-               !trimmedPath.Contains("/.") &&
-               !trimmedPath.Contains("./") &&
-               !trimmedPath.Contains("//") &&
-               !trimmedPath.Contains("..");
+        if (trimmedPath.StartsWith("/")) problems.Add("must not start with a slash");
+        if (trimmedPath.StartsWith(".")) problems.Add("must not start with a dot");
+        if (trimmedPath.EndsWith("/")) problems.Add("must not end with a slash");
+        if (trimmedPath.EndsWith(".")) problems.Add("must not end with a dot");
+        if (trimmedPath.Contains("//")) problems.Add("must not contain an empty segment");
+        if (trimmedPath.Contains("/.") || trimmedPath.Contains("./")) problems.Add("must not contain a dot next to a slash");
+        if (trimmedPath.Contains("..")) problems.Add("must not contain consecutive dots");
+        return problems;
     }
 }
